Writing a parameter to a meter is a single attempt. If the channel answers with anything other than success, for example because a line is noisy or the meter is briefly busy, the dialog shows the channel error at once and the user has to press OK again. Dialogs that talk to meters on unreliable links should be able to resend a write on their own a set number of times, with a short pause between tries. The warning should appear only after the last try fails. Dialogs that do not ask for this must behave exactly as they do now.

Every meter write in these dialogs ends up in writeData. It makes one call to m_Readmeter.WriteDevData_One with the channel and device ids, the command data and the bytes. Any result other than 1 is passed to CChanelPool.getChanelError and shown with showMessHintWarning. The method then returns whether the result was 1. writeParam stops as soon as writeData returns false, so one failed exchange ends the attempt. Nothing sends it again, and a passing fault on the line looks the same to the user as a real refusal.

The natural place for a retry is writeData itself, not writeParam. writeParam also checks the password, formats the value and updates m_Value, and none of that should run twice. Putting the loop in writeData keeps the password prompt and the formatting to a single pass and resends only the exchange that failed. It also covers callers that call writeData directly. The password dialog does that, and because it is its own form instance it keeps its own setting.

I make the option two public fields next to m_Value, which is how this class already exposes state to its users. WriteRetries is the number of extra sends after the first. It defaults to 0, so one send happens as now. WriteRetryDelay is the pause in milliseconds before each repeated send and defaults to 500. A resend straight after a timeout usually meets the same busy meter, so a pause is worth having. The pause uses Thread.Sleep, which needs a using for System.Threading. The call is synchronous on the UI thread, like the existing write, so the form is simply busy for longer. That is acceptable for a handful of retries and it does not add a second threading model to the dialog.

Inside the loop I keep the last result code. The loop returns true on the first 1. Only when every attempt has failed is the warning shown, and it uses the code from the final attempt, because that is the most current state of the channel. The delay is skipped before the first attempt and whenever it is 0 or negative.

For edge cases, a negative WriteRetries could make the loop run zero times. The method would then warn with a code nobody received and never write at all. So I clamp the count with Math.Max(WriteRetries, 0) + 1, which means at least one send always happens. Retrying a password write could count against a meter's lockout. The password dialog is a separate instance whose WriteRetries stays at 0 unless someone sets it, so the default causes no extra password writes. I say in the field comment that the count applies to every write the form makes.

Here are two examples. With the default WriteRetries of 0 and a channel that returns 3, the present code sends once, warns with the text for 3 and returns false. The new code also sends once, with no pause, and warns with the same text. With WriteRetries set to 2 and a channel that returns 3 and then 1, the present code warns after the first send and writeParam gives up. The new code waits 500 ms, sends again, gets 1 and returns true without any warning. writeParam then shows the success hint and closes with OK. If all three sends return 3, there are two pauses and one warning for code 3.

The doc comment on writeParam says the value is written after the password check. It should now mention that a failed write is resent according to the new setting, so a reader of that method is not surprised by the extra sends. The doc comment I add to writeData says the same thing from the other side.

A test with a stubbed channel should check four cases. With WriteRetries 0 there is exactly one call and one warning on failure. With WriteRetries n and constant failure there are n + 1 calls and a single warning carrying the last code. Success on an intermediate attempt stops the loop with no warning. A negative WriteRetries still produces exactly one call.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using org.fennolor.soft.DB;
 using org.fennolor.soft.Communication;
@@ -16,6 +17,17 @@
 
         public string m_Value = "";
 
+        /// <summary>
+        /// How many more times a write the meter did not accept is sent again before the warning
+        /// is shown. It applies to every write this form makes; 0 sends once.
+        /// </summary>
+        public int WriteRetries = 0;
+
+        /// <summary>
+        /// Milliseconds to wait before each repeated write; 0 or less sends again at once.
+        /// </summary>
+        public int WriteRetryDelay = 500;
+
         CReadmeter m_Readmeter = new CReadmeter();
 
         protected DevExpress.XtraTab.XtraTabControl xtraTabControl1;
@@ -30,8 +42,9 @@
 
         /// <summary>
         /// Writes the value s in the parameter's format, or data as it stands when s is null, after
-        /// the meter password when the parameter is marked Verify. On success m_Value is the value
-        /// as a read shows it and the dialog closes with OK.
+        /// the meter password when the parameter is marked Verify. A failed write is sent again
+        /// up to WriteRetries times. On success m_Value is the value as a read shows it and the
+        /// dialog closes with OK.
         /// </summary>
         protected bool writeParam(string s, byte[] data)
         {
@@ -55,12 +68,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends data to the meter, again after WriteRetryDelay up to WriteRetries more times
+        /// while it fails, and warns with the last channel error only when every send failed.
+        /// </summary>
         internal bool writeData(TCommandData m_commandData, byte[] data)
         {
-            byte ret = m_Readmeter.WriteDevData_One(currDev.chanelID, currDev.devID, m_commandData, data);
-            if (ret != 1)
-                CToolunit.showMessHintWarning(CChanelPool.getChanelError(ret));
-            return ret == 1;
+            int attempts = Math.Max(WriteRetries, 0) + 1;
+            byte ret = 0;
+            for (int i = 0; i < attempts; i++)
+            {
+                if (i > 0 && WriteRetryDelay > 0)
+                    Thread.Sleep(WriteRetryDelay);
+                ret = m_Readmeter.WriteDevData_One(currDev.chanelID, currDev.devID, m_commandData, data);
+                if (ret == 1)
+                    return true;
+            }
+            CToolunit.showMessHintWarning(CChanelPool.getChanelError(ret));
+            return false;
         }
 
         public virtual void initControlCaption()
